Some heal scripts recover chakra only by chance: when damaged, when attacking, or under a stated condition. There is no common way to ask such a script for its chance and the chakra it gives. For the damaged and attacked kinds the pair only surfaces after ability setup. For ProbChakraHeal it surfaces nowhere except the pattern and dump text, so a skill screen or battle helper would have to take the text apart.

Make the chance and amount readable from all three scripts in the same way, without running any setup. Battle results, passive masks, patterns and dump texts must stay as they are.

Three scripts here describe the same idea, a chance paired with an amount of chakra, and they differ only in what triggers it. Script_DamagedChakraHeal and Script_AttackedChakraHeal each build a ValuePer from Rate(0) and Fix(1) inside AbilitySetup and append it to their own list on the ability info. Script_ProbChakraHeal has mask None and empty AbilitySetup and FieldSetup bodies, so its chance never leaves the script as a number at all.

The cause is that the pair exists only as a temporary inside a setup hook. Code that holds one of the first two scripts has to supply an ability info, run the setup and look in the right list to learn what the script does. Code that holds the third has nothing to look in. Its dump format states both facts, a {0}% chance and a recovery of 1, but only as text.

What I want is one question that all three answer. They already share a parent in ScriptType_Heal, so a small abstract class between that parent and these three is the natural home for it. It offers GetChanceChakra, which returns a ValuePer, the type the ability lists already take. The default body pairs Rate(0) with Fix(1), because that is what two of the three need, and the third overrides it.

An interface would also work, but the two scripts with identical index layouts would each have to write the same body again. Putting the method on ScriptType_Heal itself is worse, since a plain Script_Heal has no chance to report and would need some empty answer that every caller has to recognise. With the intermediate class, a type test is enough to tell whether the question makes sense, and a script that recovers unconditionally simply fails that test.

The other tempting route is to give Script_ProbChakraHeal an Ability mask and append its pair to one of the existing lists. I reject that because it changes battles. Its comment says it recovers 1 chakra under specified conditions, whereas the two lists are named for taking damage and for attacking. Putting the pair in either one would probably fire it at the wrong moment. So the mask stays None, both setup bodies stay empty, and the value becomes readable without being applied.

The override needs some care over the amount. Script_ProbChakraHeal requires one value, so index 1 is not something it promises to have, and inheriting the default would read past its own contract. The amount is part of the script's meaning, and the dump format fixes it at 1, so a named constant beside the override is the honest source. The chance is the {0} value, which makes Rate(0) the matching read, just as {0} is the chance in the damaged and attacked dump formats.

Take a ProbChakraHeal script whose single value is 30. At present AbilitySetup does nothing with it, and the only trace is the dump text saying 30% for 1 chakra. Afterwards AbilitySetup still does nothing, while GetChanceChakra returns a ValuePer holding whatever Rate(0) yields for 30, paired with 1. I leave the unit to Rate, so the chance comes out on the same scale as the entries the other two scripts append.

Now take a DamagedChakraHeal script with values 20 and 2. Today its setup appends one ValuePer made from Rate(0) on the 20 and Fix(1) on the 2. With the shared method the setup appends the result of GetChanceChakra, which evaluates exactly those two calls, so the list receives the same entry. I build a new ValuePer on every call instead of keeping one in a field. Setup creates a fresh object each time today, and a kept instance could end up shared between several ability infos if ValuePer is a reference type.

Compatibility is straightforward. The program creates each of these scripts with a parameterless constructor and assigns it to detailScript, and that keeps compiling because the three classes keep their names and still derive from ScriptType_Heal, only one step further down. The new class is abstract and leaves the remaining members to the concrete scripts, so nothing can create it by accident. The comment on Script_ProbChakraHeal says its value appears only in the pattern and dump text, which stops being true, so it has to be reworded, and the header should mention the shared class.

A test should pin down that the damaged and attacked scripts append exactly one entry per setup, equal to what GetChanceChakra returns, and that two such scripts still give two entries. For the condition-based script it should check that one value is enough to get a pair with amount 1, and that running both setups leaves the ability and field infos untouched. A last check that Script_ChakraHeal is not a ScriptType_ChanceChakraHeal keeps the type test meaningful.

@@ -5,6 +5,8 @@
  * setup fills from/to pairs through GetLevelT, and ability and connect setup add to totals or
  * append ValuePer entries. Buddy setup replaces the heal, and CalculateInfo writes straight into
  * the damage info. Hooks that are not overridden keep the empty base behaviour.
+ * The scripts that recover chakra by chance share the abstract ScriptType_ChanceChakraHeal, which
+ * returns the chance and the amount as one ValuePer, whether or not any buff info receives it.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 
 namespace BattleScript
 {
+	/// <summary>
+	/// Base of the scripts that recover chakra only by chance. Code that holds such a script can
+	/// read the chance and the amount from it directly, without running a setup hook on a buff
+	/// info and without taking the dump text apart.
+	/// </summary>
+	public abstract class ScriptType_ChanceChakraHeal : ScriptType_Heal
+	{
+		/// <summary>
+		/// Returns the chance paired with the chakra amount. By default the chance is Rate(0) and
+		/// the amount is Fix(1), so a script that requires only one value has to override this.
+		/// Each call builds a new ValuePer, so the result can be handed to a buff info as it is.
+		/// Reading the pair applies nothing; passiveMask and the setup hooks still decide that.
+		/// </summary>
+		public virtual ValuePer GetChanceChakra()
+		{
+			return new ValuePer(Rate(0), Fix(1));
+		}
+	}
+
 	public class Script_Heal : ScriptType_Heal
 	{
 		public override ScriptType type { get { return ScriptType.Heal; } }
@@ -88,16 +109,16 @@
 		public override int requiredValueCnt { get { return 1; } }
 	}
 	
-	public class Script_DamagedChakraHeal : ScriptType_Heal
+	public class Script_DamagedChakraHeal : ScriptType_ChanceChakraHeal
 	{
 		public override ScriptType type { get { return ScriptType.DamagedChakraHeal; } }
 		public override PassiveType passiveMask { get { return PassiveType.Ability; } }
 		public override string RegexFormat(PassiveType type) { return "^(?=.*ダメージ)(?=.*チャクラ)(?=.*{0}回復)"; }
 		/// <summary>
-		/// Appends one ValuePer pairing Rate(0) with Fix(1) per script, so two such scripts give
+		/// Appends the default pair of Rate(0) and Fix(1) once per script, so two such scripts give
 		/// two entries rather than one summed value; requiredValueCnt is 2 to cover both indexes.
 		/// </summary>
-		public override void AbilitySetup(AbilityBuff.Info ability) { ability.damagedChakraHeal.Add(new ValuePer(Rate(0), Fix(1))); }
+		public override void AbilitySetup(AbilityBuff.Info ability) { ability.damagedChakraHeal.Add(GetChanceChakra()); }
 		public override string DumpFormat() { return "ダメージを受けた時に時に{0} %の確率でチャクラを{1}（固定値）回復する"; }
 		public override int requiredValueCnt { get { return 2; } }
 	}
@@ -127,32 +148,47 @@
 	}
 
 	// 非数値化スクリプト［指定条件下でチャクラ1回復］
-	public class Script_ProbChakraHeal : ScriptType_Heal
+	public class Script_ProbChakraHeal : ScriptType_ChanceChakraHeal
 	{
+		/// <summary>
+		/// The recovered amount is part of the script itself, as the dump text says, and is not
+		/// one of its values.
+		/// </summary>
+		private const int healChakra = 1;
+
 		public override ScriptType type { get { return ScriptType.ProbChakraHeal; } }
 		/// <summary>
 		/// With mask None and empty AbilitySetup and FieldSetup, this script writes no value into
-		/// any buff info; its one required value appears only in the pattern and dump text.
+		/// any buff info; apart from the pattern and dump text, its one required value can only be
+		/// read through GetChanceChakra.
 		/// </summary>
 		public override PassiveType passiveMask { get { return PassiveType.None; } }
 		public override string RegexFormat(PassiveType type) { return "(?=.*{0}%)(?=.*確率)(?=.*チャクラゲージ)(?=.*回復)"; }
 
 		public override void AbilitySetup(AbilityBuff.Info ability) { }
 		public override void FieldSetup(CharacterUnit owner, FieldBuff.Info field) { }
+		/// <summary>
+		/// Pairs Rate(0) with the constant amount, because requiredValueCnt is 1 and there is no
+		/// second value for the default to read.
+		/// </summary>
+		public override ValuePer GetChanceChakra()
+		{
+			return new ValuePer(Rate(0), healChakra);
+		}
 
 		public override string DumpFormat() { return "{0}%の確率でチャクラ目盛を1回復する"; }
 		public override int requiredValueCnt { get { return 1; } }
 	}
-	public class Script_AttackedChakraHeal : ScriptType_Heal
+	public class Script_AttackedChakraHeal : ScriptType_ChanceChakraHeal
 	{
 		public override ScriptType type { get { return ScriptType.AttackedChakraHeal; } }
 		public override PassiveType passiveMask { get { return PassiveType.Ability; } }
 		public override string RegexFormat(PassiveType type) { return "^(?=.*攻撃)(?=.*チャクラ)(?=.*{0}回復)"; }
 		/// <summary>
-		/// Uses the same Rate(0) and Fix(1) pairing as the damaged chakra heal, but appends it to
-		/// attackedChakraHeal.
+		/// Uses the same default pair of Rate(0) and Fix(1) as the damaged chakra heal, but appends
+		/// it to attackedChakraHeal.
 		/// </summary>
-		public override void AbilitySetup(AbilityBuff.Info ability) { ability.attackedChakraHeal.Add(new ValuePer(Rate(0), Fix(1))); }
+		public override void AbilitySetup(AbilityBuff.Info ability) { ability.attackedChakraHeal.Add(GetChanceChakra()); }
 		public override string DumpFormat() { return "攻撃時に{0} %の確率でチャクラを{1}（固定値）回復する"; }
 		public override int requiredValueCnt { get { return 2; } }
 	}
